When an assembly model collects two type or namespace elements with the same full name, only the first is remembered. Extension methods that sit in a second namespace element with that name are never found when the search is made by full name. A second type with a taken name also stays registered with the members manager after the model is cleared or released. Extension-method searches by full name should cover every element that has the name, and clearing should unregister every collected type. Lookup by full name must still return the first element, and names that occur once must behave as they do today.

The root hash has one slot per full name. AddElementToRootHash reads RootElementsHash[fullName] and returns as soon as something is there, and the comment says it outright: a second "System.Collections" namespace element is dropped. For a plain lookup that is a reasonable rule, because the caller wants one element. The trouble is that two other operations treat the hash as if it were the complete set of collected elements, and it is not.

The first is FindExtensionMethods with a full name. It resolves the name to one element through FindElementByFullName and passes only that element to the overload that asks _ExtensionsCache. The comment on that cache says it answers per namespace or type element, so a query for the first namespace element says nothing about the second. A method declared in a type under the second element is simply missing from the result, and nothing tells the caller that the search was partial.

The second is Clear. CollectElement calls MembersManager.Add and RegisterManager for a type before it calls AddElementToRootHash, so registration happens whether or not the name is free. RemoveTypesFromMemberManager, however, walks only _RootElementsHash.GetValues(). A type that lost the slot was registered and is never passed to RemoveType, so its registration outlives the data of the model. A model can be released and loaded again, so such leftovers can probably pile up over a long session.

Both faults have the same cause: the element is forgotten at the moment its name turns out to be taken. I therefore want to remember it there, and let the two operations that need completeness read what was remembered. The alternative of turning the hash values into lists would touch every reader of the hash, including FindInCache, which casts the found value to IElement. Letting the last element win would only change which one is lost.

So the hash keeps its contract, and a second store, _SameNameElements, maps a full name to the further elements that have it, in the order in which they are collected. The entry in the hash is still the first element, and FindElementByFullName returns exactly what it returns now. The dictionary compares names ordinally, and its key is the same fullName string that was found to be taken in the hash.

Collecting the same element twice must not count as a duplicate. AddElementToRootHash is protected, so a subclass may call it again for an element that is already known. AddSameNameElement therefore returns at once when the hashed object is the element itself, and it also compares by reference with the elements already recorded. Without these checks, a repeated call would make an extension method appear twice in the merged result. The scan is linear in the number of elements that share one name, which I expect to be small.

For the search, I add a step after the name has been resolved. It searches the resolved element as before, then asks for the other elements recorded under that element's FullName. Using the FullName of the found element, rather than the string the caller passed, means that a case-insensitive query needs no second set of matching rules: whichever entry the hash returns decides the group. Names that differ only in case still have separate entries in _SameNameElements, and I leave that as it is.

The merge must not write into the collection that the first search returns. That collection comes from _ExtensionsCache.Get and may be the cache's own object, so an AddRange on it could make the cached answer grow with every query. The merged result is a new IElementCollection, created only when another element really has hits. In every other case the first result is returned untouched, whether it is null, empty or filled, so a caller sees no difference for a name that occurs once.

Take two namespace elements named "System.Collections", where a search for a given method name gives two hits in the first and three in the second. With the present lines the second element never reaches the hash, so FindExtensionMethods("System.Collections", name, true) returns the two hits of the first. With the new lines the second element is recorded, its three hits are appended to a copy of the first two, and the caller gets five, with those of the first element leading. If the first element has no hits, today's caller gets nothing useful, and afterwards gets the three.

Now take two type elements with one full name, both implementing ICachedMemberType. Today Clear finds one of them among the hash values and calls RemoveType once, while the other stays registered. With the new lines the hash values are walked first and the recorded lists afterwards, so RemoveType is called once for each of the two. The test for ICachedMemberType stays the same and moves into a small shared method, so recorded namespace elements are skipped just as hashed ones are.

Clear also has to empty the new store, and only after the types have been unregistered, because that step reads it. Otherwise elements from the previous load would show up in searches after a reload and would keep the released tree in memory. While the model is loaded, the extra references should cost little, since the recorded elements are probably still reachable through the root elements anyway.

Locking follows what is already there. AddElementToRootHash and Clear hold lock(this) while they touch the new dictionary. The search takes the same lock only to copy the recorded elements into an array, then queries the extension cache outside the lock, as the present search does. If a release happens between resolving the name and taking the copy, the array is empty and the search falls back to the single element, which is no worse than today.

I leave the branch for a null fullName alone. It walks the RootElements collection rather than the hash, so two root elements with the same name are both visited already. One thing still has to be checked outside this class: RemoveType should accept two types with equal full names. It probably does, since both are already accepted by Add.

A test should collect two namespace elements with one full name, each holding an extension method, and expect both methods from a search by that name, in collection order. Running the search twice should give the same count, which guards against extending a cached collection. Further cases should confirm that FindElementByFullName still returns the first element, that collecting one element twice does not double its hits, and that after Clear neither of two types with the same name remains in the members manager.

@@ -30,6 +30,12 @@
     /// added under a name keeps the slot.
     /// </summary>
     private HybridObjectStorage _RootElementsHash;
+    /// <summary>
+    /// Type and namespace elements whose full name was already taken in _RootElementsHash, keyed by
+    /// that full name and listed in the order they were collected; guarded by lock(this).
+    /// </summary>
+    private readonly Dictionary<string, List<IElement>> _SameNameElements =
+      new Dictionary<string, List<IElement>>(StringComparer.Ordinal);
     private IElementCollection _RootElements;
     /// <summary>
     /// Answers extension-method queries per namespace or type element; emptied by Clear.
@@ -99,10 +105,47 @@
         // Going through the RootElementsHash property also refreshes the access time.
         exists = RootElementsHash[fullName];
         // Duplicate full names keep the existing entry; e.g. a second "System.Collections"
-        // namespace element is dropped.
-        if (exists != null) return;
+        // namespace element does not take the slot, but is recorded beside the hash.
+        if (exists != null) {
+          AddSameNameElement(fullName, exists, element);
+          return;
+        }
 
         RootElementsHash.Add(fullName, element);
+      }
+    }
+
+    /// <summary>
+    /// Records an element whose full name already has an entry in the hash; the caller holds
+    /// lock(this). An element that is collected again, whether it owns the hash entry or has been
+    /// recorded before, is not recorded a second time.
+    /// </summary>
+    private void AddSameNameElement(string fullName, object hashed, IElement element) {
+      if (object.ReferenceEquals(hashed, element)) return;
+
+      List<IElement> elements;
+      if (!_SameNameElements.TryGetValue(fullName, out elements)) {
+        elements = new List<IElement>();
+        _SameNameElements.Add(fullName, elements);
+      }
+      foreach (IElement known in elements) {
+        if (object.ReferenceEquals(known, element)) return;
+      }
+      elements.Add(element);
+    }
+
+    /// <summary>
+    /// Returns the elements recorded beside the hash under the full name of the given element, in
+    /// the order they were collected. The result is a copy, so it can be walked without the lock;
+    /// it is empty when the name occurs only once.
+    /// </summary>
+    private IElement[] GetSameNameElements(IElement element) {
+      string fullName = element.FullName;
+      lock (this) {
+        List<IElement> elements;
+        if (!_SameNameElements.TryGetValue(fullName, out elements))
+          return new IElement[0];
+        return elements.ToArray();
       }
     }
 
@@ -138,6 +181,8 @@
         MembersManager.Add(type, default(MembersAccessPriority));
         type.RegisterManager(MembersManager);
       }
+      // A type is registered above even when its full name is already taken in the hash; it is then
+      // recorded beside the hash, so that Clear can unregister it.
       AddElementToRootHash(element);
       if (!useRecursion)
         return;
@@ -173,6 +218,29 @@
       if (type != null) return _ExtensionsCache.Get(type, name, isCaseSensitive);
 
       return null;
+    }
+
+    /// <summary>
+    /// Searches the given element and every other collected element with the same full name. The
+    /// result of the first search is returned as it is unless another element has hits too; then a
+    /// new collection holds the hits of all of them, those of the given element first.
+    /// </summary>
+    private IElementCollection FindExtensionMethodsInSameNameElements(IElement element, string name, bool isCaseSensitive) {
+      IElementCollection first = FindExtensionMethods(element, name, isCaseSensitive);
+      IElementCollection merged = null;
+      foreach (IElement other in GetSameNameElements(element)) {
+        IElementCollection found = FindExtensionMethods(other, name, isCaseSensitive);
+        if (found == null || found.Count == 0) continue;
+
+        if (merged == null) {
+          // The first result may belong to the extensions cache, so it is copied and not extended.
+          merged = new IElementCollection();
+          if (first != null)
+            merged.AddRange(first);
+        }
+        merged.AddRange(found);
+      }
+      return merged ?? first;
     }
 
     /// <summary>
@@ -323,16 +391,17 @@
         return res;
       }
       
-      // Resolves the namespace or type through the hash, then searches it.
+      // Resolves the namespace or type through the hash, then searches it together with the other
+      // elements that have the same full name.
       IElement element = FindElementByFullName(fullName, isCaseSensitive);
       if (element == null)
         return null;
-      return FindExtensionMethods(element, name, isCaseSensitive);
+      return FindExtensionMethodsInSameNameElements(element, name, isCaseSensitive);
     }
 
     /// <summary>
     /// Types are removed from the members manager first, because that step enumerates the hash
-    /// values before the hash is cleared.
+    /// values and the same-name elements before both are cleared.
     /// </summary>
     public virtual void Clear() {
       lock (this) {
@@ -342,19 +411,29 @@
           this._RootElements = null;
         }
         this._RootElementsHash.Clear();
+        this._SameNameElements.Clear();
         this._ExtensionsCache.Clear();
       }
     }
 
     /// <summary>
-    /// Only hashed values implementing ICachedMemberType are unregistered; reading MembersManager
-    /// may create the managers.
+    /// Covers the hashed values and the elements recorded beside the hash, because types of both
+    /// groups were registered; reading MembersManager may create the managers.
     /// </summary>
     private void RemoveTypesFromMemberManager() {
       if (this._RootElementsHash == null) { return; }
       TypeMembersManager manager = MembersManager;
-      IEnumerable<object> types = _RootElementsHash.GetValues();
-      foreach (object obj in types) {
+      RemoveTypes(manager, _RootElementsHash.GetValues());
+      foreach (List<IElement> elements in _SameNameElements.Values) {
+        RemoveTypes(manager, elements);
+      }
+    }
+
+    /// <summary>
+    /// Only elements implementing ICachedMemberType are unregistered; all others are skipped.
+    /// </summary>
+    private static void RemoveTypes(TypeMembersManager manager, IEnumerable elements) {
+      foreach (object obj in elements) {
         ICachedMemberType type = obj as ICachedMemberType;
         if (type != null) {
           manager.RemoveType(type);
